A superpower card that already shows ACTIVE can still be tapped, and the player is offered "Enable superpower for …?" again. Use only looks at the cooldown and whether the survivor is found. It ignores whether the power is currently running. ActivateSuperPower checks nothing, so a stale or doubled confirm dialog can restart a running power and log a second analytics event. Activation should only happen when the card would show READY!: survivor found, power not active, no cooldown. That must hold both when the dialog opens and when it is confirmed.

Today Use decides whether to open the confirm dialog with one condition: superPower.cooldown <= 0 and character.cardsCollected > 0. UpdateUI, meanwhile, has three states for a found survivor. When lifetime > 0 it shows ACTIVE with the remaining time. Otherwise, when cooldown > 0, it shows the cooldown. Otherwise it shows READY!. The two views disagree. A power that is running with no cooldown set counts as ACTIVE on screen but as usable in Use. That is probably the normal state during a power's lifetime, if the controller only starts the cooldown once the lifetime has run out.

Take an example with cardsCollected 1, lifetime 90 and cooldown 0. UpdateUI shows ACTIVE over 90 seconds. Tapping the card calls Use. The condition is true, so the dialog offers to enable the superpower for the full baseLifetime. If the player confirms, the analytics event is logged again and SuperPowerController.ActivateSuperPower is handed the same superPower while it is already running. I expect that to reset or stack the lifetime, which is not what the ACTIVE label promises.

A second weakness sits in the confirm callback. The dialog is asynchronous. Between opening it and tapping Energize!, the state can change. The most direct way is two taps on a READY! card before either dialog is answered, which probably leaves two dialogs stacked. Confirming the first activates the power. Confirming the second calls ActivateSuperPower again, and that method does no check of its own, so the power is restarted and LogSuperPowerUsed records two uses for one real activation. ActivateSuperPower is also public, so anything wired to it directly bypasses Use's check entirely.

The rule I want is the one UpdateUI already expresses for READY!: a found survivor, lifetime <= 0 and cooldown <= 0. I will put that rule in one small private readiness check and use it everywhere activation is decided. That keeps the card's label and its behaviour from drifting apart again. Use will open the dialog only when the check passes. ActivateSuperPower will run the check again before logging or activating. The second check is the one that actually closes the stale-dialog case, because it runs at confirm time. That is why the callback itself can stay a plain call to ActivateSuperPower.

I considered a pending-dialog flag on the card, set when the dialog opens and cleared in the confirm and cancel callbacks. That would stop the second dialog from appearing at all. But it depends on DialogueUI always calling one of the two callbacks. If a dialog can be dismissed some other way, the flag would stick and lock the card for good. Checking state at the moment of activation makes no assumption about the dialog and also covers direct callers of ActivateSuperPower, so I prefer it.

Initialize already documents that with no character the superPower field stays unassigned and a later Use would hit a null character. The readiness check has to read character and superPower anyway, so it treats either being null as not ready. Use and ActivateSuperPower then refuse quietly instead of throwing. UpdateUI still dereferences character unconditionally, and I am not changing its rendering. The Initialize comment becomes partly false, so I will correct it to say that Use and ActivateSuperPower refuse, while UpdateUI would still hit the null character.

For the refusal path, the old else branch in Use logged "Superpower cooldown " plus the value, even when the real reason was an unfound survivor. I will give the check a companion that names the actual reason. The reasons are not initialized, survivor not found, already active with the lifetime, or the existing "Superpower cooldown " text with the cooldown. Both refusal sites log that. These texts only reach the debug log and are not shown to the player, so changing them affects no stored data or protocol.

When ActivateSuperPower refuses, the card may be showing a stale READY!, which is exactly how a second dialog got opened. So in that case I refresh the card with UpdateUI, but only when character and superPower are both set, since UpdateUI would throw otherwise. After a successful activation I also call UpdateUI, so the card switches to ACTIVE immediately. SuperPowerController probably refreshes every SuperPowerUI it finds itself, in which case the extra call is a harmless repeat. Whether the controller sets lifetime synchronously still has to be checked. If it does not, the refresh simply shows the same state it showed before.

The analytics ordering stays as it is: LogSuperPowerUsed still runs before the controller call. The existing comment explains that as recording the event even if activation then fails. That remains true, but it now only applies to activations that pass the readiness check. I will extend the comment to say so, so nobody reads it as "every tap is logged".

Using the first example under the new code: cardsCollected 1, lifetime 90, cooldown 0. The check fails on lifetime and Use logs "Superpower already active 90" with no dialog. For a ready card, say cardsCollected 1 and both timers at 0, the dialog opens exactly as before, with the same text, sprite and button labels. Confirming logs one event and activates once. If a second dialog from a double tap is then confirmed, ActivateSuperPower sees lifetime > 0 (assuming the controller sets it on activation), logs the reason, refreshes the card and returns without a second analytics event.

Nothing outside the file needs to change. The public members Initialize, UpdateUI, Use and ActivateSuperPower keep their names and signatures, and the new check is private. Code that adds the component or iterates all cards is unaffected. The empty Cooldown coroutine is untouched.

A test should pin down four cases. First, with lifetime > 0 and cooldown 0, Use opens no dialog. Second, calling ActivateSuperPower with lifetime > 0 or cooldown > 0 neither logs analytics nor reaches the controller. Third, with no cards collected, both entry points refuse. Fourth, for a fully ready card, one confirm produces exactly one analytics event and one controller activation, and a second confirm after that produces none.

@@ -62,13 +62,51 @@
         /// </summary>
         public void Initialize()
         {
-            // With no character set, superPower is left unassigned and UpdateUI is skipped, so a
-            // later Use or UpdateUI would hit a null character.
+            // With no character set, superPower is left unassigned and UpdateUI is skipped. Use and
+            // ActivateSuperPower then refuse to act, but a later UpdateUI would still hit a null
+            // character.
             if (character != null)
             {
                 superPower = character.superPower;
                 UpdateUI();
             }
+        }
+
+        /// <summary>
+        /// Whether the superpower can be activated right now: the survivor is found and the power
+        /// is neither running nor cooling down. Matches the state UpdateUI shows as READY!.
+        /// </summary>
+        bool IsReady()
+        {
+            if (character == null || superPower == null)
+            {
+                return false;
+            }
+
+            return character.cardsCollected > 0 && superPower.lifetime <= 0 && superPower.cooldown <= 0;
+        }
+
+        /// <summary>
+        /// Describe why the superpower cannot be activated right now, for the log.
+        /// </summary>
+        string GetNotReadyReason()
+        {
+            if (character == null || superPower == null)
+            {
+                return "Superpower not initialized";
+            }
+
+            if (character.cardsCollected <= 0)
+            {
+                return "Survivor not found yet";
+            }
+
+            if (superPower.lifetime > 0)
+            {
+                return "Superpower already active " + superPower.lifetime;
+            }
+
+            return "Superpower cooldown " + superPower.cooldown;
         }
 
         /// <summary>
@@ -124,9 +162,10 @@
         {
             Debug.Log("Using superpower");
 
-            // Only asks when the cooldown has run out and the survivor is found; the dialog offers
-            // the full baseLifetime, not the remaining lifetime.
-            if (superPower.cooldown <= 0 && character.cardsCollected > 0)
+            // Only asks when the survivor is found and the power is neither active nor cooling
+            // down; the dialog offers the full baseLifetime. ActivateSuperPower checks again on
+            // confirm, since the state can change while the dialog is open.
+            if (IsReady())
             {
                 //show a dialog for using the superpower
                 DialogueUI.instance.Confirm(superPower.description + "<br>Enable superpower for " + Numberify.GetSecondsAsHMS(superPower.baseLifetime) + "?",
@@ -141,7 +180,7 @@
             }
             else
             {
-                Debug.Log("Superpower cooldown " + superPower.cooldown);
+                Debug.Log(GetNotReadyReason());
             }
         }
 
@@ -156,11 +195,27 @@
         public void ActivateSuperPower()
         {
             Debug.Log("SPUI ActivateSuperPower");
+
+            // Checked again here because a confirm dialog can stay open while the power is
+            // activated by another dialog, so a running or cooling power is never restarted.
+            if (!IsReady())
+            {
+                Debug.Log(GetNotReadyReason());
+
+                // Refresh a card that may still be showing a stale READY!.
+                if (character != null && superPower != null)
+                {
+                    UpdateUI();
+                }
+                return;
+            }
+
             // Logs the analytics event before activating, so the event is recorded even if
-            // activation then fails.
+            // activation then fails; only activations that pass the readiness check are logged.
             AnalyticsController.instance.LogSuperPowerUsed(character.id); //log event
             Debug.Log("Event logged");
             SuperPowerController.instance.ActivateSuperPower(superPower);
+            UpdateUI();
         }
     }
 }
